A mapped page of call logs is not a finished result. Its entries are built again every time someone reads it, so a change made to one call log is gone on the next read. If the API sends an empty entry, the read throws at that point, well away from the mapping, and the rest of the page is lost. Empty links and contacts come through as nulls that readers must cope with. Mapped call logs, links and contacts should be settled once mapping returns, with empty entries left out and order kept. Paging counts should stay as sent.

The trouble sits in `ToCallLogs`. It returns the bare result of a `Select`, which is a recipe and not a set of objects. Nothing is mapped when the method returns; the lambda runs whenever the caller enumerates, and it runs afresh for every enumeration. The summary on the method even says so. For a mapper whose output is meant to be domain data, that is a surprising thing to hand out behind an `IEnumerable<CallLog>`.

The first consequence is lost changes. Suppose a caller takes the first call log, adjusts its `Duration`, and later walks the same sequence to display it. The walk creates a new `CallLog` from the DTO, so the adjusted object is not in it. Asking for the first element twice gives two distinct instances. Nothing fails, which makes this the nastier half: the data simply appears to forget.

The second consequence concerns an empty entry. The lambda starts with `a.AccountId` and never checks `a`. With source entries A, null, C, the present lines return normally, yield a call log for A, and then throw a `NullReferenceException` when the reader moves on. C is never reached. Because the work is deferred, the exception surfaces in whatever code happens to be iterating, and anyone debugging it starts in the wrong place.

The other two collections in this mapper are built eagerly, but they turn empty entries into nulls. `Links` goes through `Select(ToRestLink)` and `ToList`, and its summary states that a null entry becomes a null `RestLink`. `ToCallLogsContactsList` does the same with `ToCallLogsContact`. So links [x, null] give a list of two whose second element is null, and a reader taking `Href` from each link fails there.

So one kind of input has two outcomes, neither of them useful: an exception for call logs, a null to trip over for links and contacts. I want one rule for all three. The mapped collection is a real list, completed before the mapper returns, and it holds only entries that had something to map. Relative order is that of the source.

The smallest repair for call logs alone would be `dtos.Select(ToCallLog).ToList()`. It settles the objects and stops the exception, since `ToCallLog` gives null for null. It would however put a null inside the page, merely moving the failure to the first reader that touches a property. An empty entry carries no account, no date and no id, so there is nothing a consumer could do with a placeholder, and leaving it out is the better answer.

Once filtering is part of the rule, three places need the same sequence of steps: handle a null source, skip null entries, map, and copy to a list. Writing that out three times invites the drift that already exists here, so I put it in one private generic helper, `MapEntries`, taking the source and the mapper to apply. It stays private because it is a detail of how these mappers work and callers have no use for it.

The inline object initializer in `ToCallLogs` goes away at the same time. Its summary warns that it repeats the field rules of `ToCallLog` and that both must be changed together. Passing `ToCallLog` itself to the helper removes that obligation. The fields assigned inline, from `AccountId` through `SaleConfigurationId`, are by that same summary governed by the same rules in `ToCallLog`, so a non-null entry maps to the same values as before.

Null sources need care, because callers may lean on the difference between null and empty. `ToCallLogs` and `ToCallLogsContactsList` both return an empty list for null today, and the helper does the same. A null `Links` also ends up as an empty list, now through the helper instead of the `??` fallback. A page whose `Results` is null is documented as keeping null, and I leave that alone: it is a separate choice, and some consumer probably tells the two apart.

With the new lines, A, null, C gives a list of two, the call logs for A and C in that order, and no exception. Taking the first element twice gives the same instance, so a changed `Duration` is still there on the next walk. Links [x, null] give a list of one. A collection without empty entries keeps its length and its order.

Paging counts deserve a thought, since a page can now hold fewer entries than the server put into it. I do not adjust `TotalCount` or the others. They describe the server's view of the whole result set, and recalculating them from one page would make moving between pages wrong. Instead the summary on the paged mapper says that the counts still include entries left out of `Results`, so nobody takes the mismatch for a defect.

There is a shift in timing as well. Mapping work, and any exception from enumerating the source, now happens inside `ToCallLogs` and not at first use. For a page already received from the API that is probably cheap, and it is where a failure belongs. Somebody who only takes the first few entries pays for mapping the entire page, which I accept given that pages are bounded by their size.

On the mechanics, the public signatures stay as they are: `ToCallLogs` and `ToCallLogsContactsList` still return `IEnumerable` of their model, and a `List` satisfies both. The helper returns `List<TModel>`, which is also what the old `Links` expression produced, so that assignment keeps its type. `Func` needs the `System` namespace, so I import it beside the existing ones. The `class` constraint on the DTO type makes the null comparison mean what it says. The header comment gains the shared rule as well.

Tests should pin the behaviour and not the helper. One maps A, null, C and expects two call logs in order. One enumerates the result twice and asserts that the instances are the same. One maps a call log whose links contain a null and expects only the real link, alongside a null `Links` giving an empty list. A contacts case with a null entry mirrors that. Last, a page with an empty entry should keep its `TotalCount` as sent, and a page with null `Results` should still come back with null.

@@ -3,10 +3,13 @@
  * DTO. Each call log is built from its own fields plus agent, caller, contact and links, and each
  * of these goes through a nested mapper that returns null for a null input. The collection mappers
  * treat null differently: ToCallLogs and ToCallLogsContactsList give an empty list, while
- * ToCallLogPagedList and ToCallLog give null.
+ * ToCallLogPagedList and ToCallLog give null. Call logs, links and contacts share one rule for
+ * their entries: a null entry is left out, the others keep their order, and the mapped list is
+ * complete before the mapper returns.
  */
 namespace GalroNex.Pantheon.Core.Domain.Mappers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Pantheon.Api.PantheonApi.Dto.Accounts.CallLog;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// When Links is null the call log gets an empty list rather than null; a null entry inside
-        /// Links becomes a null RestLink.
+        /// Links is left out, so every RestLink in the list can be read safely.
         /// </summary>
         public static CallLog ToCallLog(this CallLogDto dto)
         {
@@ -38,14 +41,16 @@
                 Duration = dto.Duration,
                 FinancialAccountId = dto.FinancialAccountId,
                 Id = dto.Id,
-                Links = dto.Links?.Select(ToRestLink)?.ToList() ?? Enumerable.Empty<RestLink>().ToList(),
+                Links = MapEntries(dto.Links, ToRestLink),
                 Reason = dto.Reason,
                 SaleConfigurationId = dto.SaleConfigurationId
             };
         }
 
         /// <summary>
-        /// Paging counts are copied unchanged. Because of the null-conditional call, a page whose
+        /// Paging counts are copied unchanged, as the server's view of the whole result set. They
+        /// are not lowered when a null entry is left out of Results, so a page can hold fewer call
+        /// logs than its counts suggest. Because of the null-conditional call, a page whose
         /// Results is null keeps a null Results here, even though ToCallLogs on its own would
         /// return an empty list.
         /// </summary>
@@ -67,31 +72,13 @@
         }
 
         /// <summary>
-        /// Builds each CallLog inline with the same field rules as ToCallLog, so a change to one
-        /// must be made in both. The Select is not materialized, so each enumeration of the result
-        /// creates new CallLog objects.
+        /// Each CallLog comes from ToCallLog, so the field rules live in one place. The list is
+        /// complete when the method returns: enumerating it again gives the same CallLog objects,
+        /// and a change made to one of them is kept. Null entries are left out.
         /// </summary>
         public static IEnumerable<CallLog> ToCallLogs(this IEnumerable<CallLogDto> dtos)
         {
-            if (dtos == null)
-            {
-                return new List<CallLog>();
-            }
-
-            return dtos.Select(a => new CallLog
-            {
-                AccountId = a.AccountId,
-                StartDate = a.StartDate,
-                Agent = ToAgent(a.Agent),
-                Caller = ToCaller(a.Caller),
-                Contact = ToCallLogsContact(a.Contact),
-                Duration = a.Duration,
-                FinancialAccountId = a.FinancialAccountId,
-                Id = a.Id,
-                Links = a.Links?.Select(ToRestLink)?.ToList() ?? Enumerable.Empty<RestLink>().ToList(),
-                Reason = a.Reason,
-                SaleConfigurationId = a.SaleConfigurationId
-            });
+            return MapEntries(dtos, ToCallLog);
         }
 
         public static Agent ToAgent(this AgentDto dto)
@@ -145,17 +132,31 @@
         }
 
         /// <summary>
-        /// Unlike ToCallLogs, the result is copied into a list at once, so the contacts are built
-        /// only one time.
+        /// As in ToCallLogs, the contacts are built only one time, before the method returns, and
+        /// null entries are left out.
         /// </summary>
         public static IEnumerable<CallLogsContact> ToCallLogsContactsList(this IEnumerable<CallLogsContactDto> dto)
         {
-            if (dto == null)
-            {
-                return new List<CallLogsContact>();
-            }
-
-            return dto.Select(ToCallLogsContact).ToList();
+            return MapEntries(dto, ToCallLogsContact);
+        }
+
+        /// <summary>
+        /// Holds the rule shared by call logs, links and contacts. A null source gives an empty
+        /// list, null entries are skipped, and the remaining ones are mapped in source order. The
+        /// result is copied into a list here, so no mapping is left to run when a caller reads it.
+        /// </summary>
+        private static List<TModel> MapEntries<TDto, TModel>(IEnumerable<TDto> dtos, Func<TDto, TModel> map)
+            where TDto : class
+        {
+            if (dtos == null)
+            {
+                return new List<TModel>();
+            }
+
+            return dtos
+                .Where(dto => dto != null)
+                .Select(map)
+                .ToList();
         }
 
         /// <summary>
